Once a supplier category search condition has been given a category id, integration code cannot withdraw that id, nor can it tell whether an id was given at all. Let callers return the id to the unspecified state of a new condition and ask whether one is currently specified, so that a condition can be reused. The serialized form and existing behaviour must stay as they are.

The condition holds the category id in two parts: m_KubunId, which starts at EmsId.ShiresakiKubun, and KubunIdOperator, which stays None until an id is assigned. The operator is what says whether the id counts as a criterion. IntegrateRkbn copies the id and its operator into the inner condition only when the operator is not None. A successful assignment of KubunId turns None into Equal, and nothing in the public setter path leads back. Since KubunIdOperator is internal, code outside the assembly can neither read that state nor undo it.

The starting value makes this harder to notice. On a new condition the operator is None and m_KubunId is EmsId.ShiresakiKubun. After assigning the number of that same id, the operator is Equal and m_KubunId is unchanged, so the id alone does not separate the two cases. Under the present lines the only way back to None for code outside the assembly is to build a new condition and copy the code criteria across. With the new lines, HasKubunId gives false for the first state and true for the second, and ClearKubunId takes the second back to the first. If some other accepted id was assigned, clearing restores both EmsId.ShiresakiKubun and None.

Making KubunIdOperator public is the obvious alternative, but it would expose every operator value when callers only need to know whether an id is given, and it would let them leave the id and operator out of step. Treating EmsId.None as a request to clear is also wrong: the KubunId setter hands unknown numbers to validation as that value, so a bad number could silently drop the filter. Two methods keep the intent explicit. They are methods rather than properties because the class is serialized through its public properties, and a property whose name follows the serializer's Specified convention would start to decide whether the id is written out.

ClearKubunId writes the field directly, since going through the KubunIdEnum setter would mark the id as assigned again. It also discards any operator that code in this assembly had set beforehand, which is right, because that operator belonged to the withdrawn id; the next successful assignment then yields Equal as on a new condition. The starting id is now needed in two places, so I give it one private constant, and the comment on KubunIdOperator has to mention the way back to None. The supplier category code criteria are not touched by clearing.

The id is described as required, so it is fair to ask whether dropping it is legitimate. It only recreates the state every new condition already has, though how the search treats a missing id still has to be checked. A test should pin down HasKubunId on a new condition, after assigning the default id, after clearing, and after assigning again, along with the restored id and a code criterion that survives the clearing. Serializing a new condition should give the same elements as today.

@@ -24,14 +24,20 @@
         /// <summary>
         /// Left at None until KubunIdEnum's setter runs. The initializer of m_KubunId does not go
         /// through that setter, so a condition whose KubunId was never assigned keeps None here.
+        /// ClearKubunId puts it back to None.
         /// </summary>
         [XmlIgnore]
         internal WhereQueryOperator KubunIdOperator;
 
         /// <summary>
+        /// 区分IDが未指定のときの値
+        /// </summary>
+        private const EmsId DefaultKubunId = EmsId.ShiresakiKubun;
+
+        /// <summary>
         /// 区分ID（必須）
         /// </summary>
-        private EmsId m_KubunId = EmsId.ShiresakiKubun;
+        private EmsId m_KubunId = DefaultKubunId;
 
         /// <summary>
         /// 区分ID（必須）
@@ -84,6 +90,28 @@
         }
 
         /// <summary>
+        /// 区分IDが検索条件として指定されているかどうかを取得する
+        /// </summary>
+        /// <returns>指定されていればtrue</returns>
+        public Boolean HasKubunId()
+        {
+            // The id itself can be the same whether or not it was assigned, so only the operator
+            // tells. This is a method, not a property, to stay out of the serialized surface.
+            return KubunIdOperator != WhereQueryOperator.None;
+        }
+
+        /// <summary>
+        /// 区分IDの指定を解除し、未指定の状態に戻す
+        /// </summary>
+        public void ClearKubunId()
+        {
+            // The field is written directly, because KubunIdEnum's setter would mark the id as
+            // assigned.
+            m_KubunId = DefaultKubunId;
+            KubunIdOperator = WhereQueryOperator.None;
+        }
+
+        /// <summary>
         /// 仕入先区分コードの検索条件
         /// </summary>
         [XmlIgnore]
